Several checks in the class change and library tests look at one unchanged screen, yet each check has the whole screen's text produced again. Read each such screen only once, so these tests do less repeated work, with every check kept as strict as it is.

Screen is a property whose body is Engine.ScreenText(), so every mention of it is a full call to the engine. That is right after a key press, when the text may have changed, but it is waste when several assertions follow one another with no keys between them. On the SelectKeishoSkill page two assertions in a row each make the call. In the library, the bat's entry makes it three times and the goblin's entry twice. That is seven calls for three distinct screens. ScreenText probably gathers text from the whole scene, which would make it one of the dearer things an assertion does here.

I keep the text in a local at each of these three points and let the assertions share it. Caching inside the property would be the obvious alternative, but then it would have to know when keys were pressed, and its comment promises a fresh read on each use. A stale screen could let a wrong check pass, which is far worse than a slow one. Locals leave that promise alone, and a line in the comment tells the next author when to hold on to the text.

The danger is carrying a local past a key press. After the skill page, the z press leads to KeishoSkill, where the inherited skill must now appear although it had to be absent just before, so that check keeps reading Screen directly. In the library the second s moves from the bat to the goblin, so each entry gets its own local, taken right after its key press. Names that say which page was read make a mix-up easy to spot.

For the bat, the name, the ENEMY_TYPE：？？？ text and the missing drop cost three calls today and one afterwards. For the goblin, the type and the drop followed by １２Ｇ go from two calls to one. The expected strings stay the same, and so does the order of the assertions. This relies on ScreenText only reading the scene, which is probably so given its name but is worth a check.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Read afresh on each use, so it reflects the screen after the latest keys.
+    /// Each use asks the engine again, so checks on one unchanged screen share one read.
     /// </summary>
     string Screen => Engine.ScreenText();
 
@@ -301,8 +302,9 @@
         Assert.Equal("SelectKeishoSkill", Page(charaMake));
         // The kept skill is listed with the Selected marker. upStr is left off this page and shown
         // on the next one.
-        Assert.Contains(Selected + kept.SkillName, Screen);
-        Assert.DoesNotContain(inherited.SkillName, Screen);
+        string skillPage = Screen;
+        Assert.Contains(Selected + kept.SkillName, skillPage);
+        Assert.DoesNotContain(inherited.SkillName, skillPage);
         Keys("z");
         Assert.Equal("KeishoSkill", Page(charaMake));
         Assert.Contains(inherited.SkillName, Screen);
@@ -557,12 +559,14 @@
 
         // Seen only: name and level, no type nor treasure.
         Keys("s");
-        Assert.Contains(bat.Name, Screen);
-        Assert.Contains("ENEMY_TYPE：？？？", Screen);
-        Assert.DoesNotContain(bat.DropItemList[0].NameItem, Screen);
+        string seenPage = Screen;
+        Assert.Contains(bat.Name, seenPage);
+        Assert.Contains("ENEMY_TYPE：？？？", seenPage);
+        Assert.DoesNotContain(bat.DropItemList[0].NameItem, seenPage);
         // The inspected goblin shows its type and its first drop, followed by 12G.
         Keys("s");
-        Assert.Contains("ENEMY_TYPE：" + goblin.Data.EnemyType, Screen);
-        Assert.Contains(goblin.DropItemList[0].NameItem + "\r\n１２Ｇ", Screen);
+        string inspectedPage = Screen;
+        Assert.Contains("ENEMY_TYPE：" + goblin.Data.EnemyType, inspectedPage);
+        Assert.Contains(goblin.DropItemList[0].NameItem + "\r\n１２Ｇ", inspectedPage);
     }
 }
